A might-threshold mission target accepts any number as its threshold. A typo such as a negative value, or a value that is not a finite number, loads silently and leaves a mission that is probably met at once or can never be met. Saving writes such values out just as quietly. Loading should fail with a format error that covers every offending target in one go, giving its position and value, so a mission author can fix them together. Saving such a target should fail too, before anything is written for it. Zero, ordinary positive thresholds and targets without a threshold must load as they do today.

At present the load path takes whatever double the serializer returns for the threshold attribute and assigns it to the target straight away. The save path does the same in reverse: it creates the child node, saves the base data and sets the attribute from `casted.Threshold`. Neither direction looks at the number, so the only thing that can object to a threshold is the conversion to double, and that lets through plenty of values that make no sense as an amount of might.

The consequences depend on how `MightThreshold` compares its value, which I infer from the name: probably the player's might is tested against the threshold. Under that reading a negative threshold is satisfied from the first moment, NaN makes every ordered comparison false so the target never completes, and positive infinity can never be reached. In all of these cases the mission loads cleanly and misbehaves much later, far from the node that caused it. That is the worst place for an author to discover a stray minus sign.

I want one rule used by both directions, so that loading never refuses something saving has just produced. A small static helper takes the threshold and returns a description of what is wrong, or null when the value is fine. Returning text rather than a bool lets the load and save messages share their wording and keeps the offending value in it. The number is formatted with the invariant culture, so the message does not switch decimal separators with the machine's locale.

For loading, the simplest option is to throw at the first bad node. I prefer to go through all the nodes and throw once at the end, because these targets come as a sequence and fixing them one failed load at a time is tedious. `LoadTargets` therefore keeps a one-based position and a list of problems and passes both to `LoadTarget`. Silently dropping or clamping a bad target is the other alternative, but dropping one changes what the mission demands and clamping hides the typo, so neither helps the author.

Take three nodes with thresholds 500, -250 and NaN, assuming the serializer parses the last one. Today all three become targets and are returned. With the new lines the first passes, the other two are recorded, and a `FormatException` is thrown with the text "Invalid mightThreshold targets: node 2: threshold -250 is negative; node 3: threshold NaN is not a finite number." If the nodes hold 0 and 500 instead, the problem list stays empty and the same two targets come back in the same order as now.

Some edges need care. Zero stays legal, since it is a plausible starting value and does no harm; negative zero passes as well because it is not less than zero. A node without the attribute is not checked on load, as its threshold is the target's own default and not something the author wrote. Text that does not convert to a double still fails inside `GetAttribute` exactly as it does now, and that exception ends the loop immediately, even when earlier nodes have already been recorded as invalid. I leave that alone, because catching it would mean guessing which exception types the serializer uses.

On save, the check has to come before `CreateChildNode`. If it ran later, a refused target would leave a half-filled node in the graph, and a caller that caught the exception could still write it out. I throw `InvalidOperationException` here rather than `FormatException`, because the fault is in the state of an object in memory and not in any text being read. The false result for other target types stays as it is, since a target that is not a `MightThreshold` returns before the check. One thing still has to be checked: that a fresh `MightThreshold` does not start with a negative default, because such a target would now load but refuse to save.

`MissionLoader` creates this loader with no arguments, and that keeps working because no constructor is introduced. The overridden signatures stay the same too, and only the private `LoadTarget` takes extra parameters. The stored shape does not move either: the node and attribute names are the same constants. What does differ for callers is that a load or a save can now throw for these values, so the opening comment has to say so alongside its promise about loading back the same value.

A test should pin down the mixed case above, including both positions and both values in the single message, and the clean case with zero and a positive number. It should also cover a node without the attribute, and a save of a negative threshold that throws while the parent graph gains no child node. A round trip of an ordinary fractional value such as 12.5 is worth having, to show that the rule stays out of the way of valid data.

@@ -3,8 +3,14 @@
  * shared base data and an optional "threshold" attribute. Loading produces one target per node in
  * document order. Saving appends one node per target and always writes the threshold, so a saved
  * target loads back with the same value.
+ *
+ * A threshold must be a finite number that is not negative. Loading checks every node first and then
+ * reports all offending ones in a single FormatException. Saving refuses such a target with an
+ * InvalidOperationException before it creates a node.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Filter;
@@ -24,6 +30,28 @@
 
         #endregion
 
+        #region Threshold Validation
+
+        /// <summary>
+        /// Describes what is wrong with a threshold, or returns null when it is usable.
+        /// </summary>
+        private static string FindThresholdProblem(double threshold)
+        {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "threshold {0} is not a finite number", threshold);
+            }
+            if (threshold < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "threshold {0} is negative", threshold);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region MissionTargetLoader Members
 
         /// <summary>
@@ -32,9 +60,18 @@
         public override IEnumerable<MissionTarget> LoadTargets(IGraphSerializer serializer)
         {
             LinkedList<MissionTarget> result = new LinkedList<MissionTarget>();
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (var targetNode in serializer.GetChildNodes(RootNodeName))
             {
-                result.AddLast(LoadTarget(targetNode));
+                position++;
+                result.AddLast(LoadTarget(targetNode, position, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("Invalid {0} targets: {1}.",
+                    RootNodeName, string.Join("; ", problems.ToArray())));
             }
             return result;
         }
@@ -42,7 +79,10 @@
         /// <summary>
         /// Reads XML and casts it to a MightThreshold mission goal object.
         /// </summary>
-        private MissionTarget LoadTarget(IGraphSerializer serializer)
+        /// <param name="serializer">The node to read.</param>
+        /// <param name="position">One-based position of the node among its siblings of the same name.</param>
+        /// <param name="problems">Receives a description if the node's threshold is unusable.</param>
+        private MissionTarget LoadTarget(IGraphSerializer serializer, int position, List<string> problems)
         {
             var target = new MightThreshold();
             InitializeBase(target, serializer);
@@ -51,7 +91,16 @@
             // starts with, instead of a forced zero.
             if (serializer.HasAttribute(ThresholdAttributeName))
             {
-                target.Threshold = serializer.GetAttribute<double>(ThresholdAttributeName);
+                double threshold = serializer.GetAttribute<double>(ThresholdAttributeName);
+                string problem = FindThresholdProblem(threshold);
+                if (problem == null)
+                {
+                    target.Threshold = threshold;
+                }
+                else
+                {
+                    problems.Add("node " + position + ": " + problem);
+                }
             }
 
             return target;
@@ -71,6 +120,14 @@
             }
             else
             {
+                // Checked before the node exists, so a refused target leaves nothing behind.
+                string problem = FindThresholdProblem(casted.Threshold);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot save " + RootNodeName + " target: " + problem + ".");
+                }
+
                 var node = serializer.CreateChildNode(RootNodeName);
                 SaveBase(target, node);
                 node.SetAttribute(ThresholdAttributeName, casted.Threshold);
